An exemption row carries its code as one pipe-separated string, and nothing on the row gives the pieces inside it. Anyone who needs just the exemption nature code (the SXA… part) or the item's name has to cut the string up and trim it by hand. Let a row report both directly, giving empty text when it holds only a plain label or no code. The XML output must stay as it is.

ExemptionTypeCode is a plain auto property holding the entire code text, and its comment already warns that this text cannot go straight into the outgoing XML because of the “|” symbol. The array of known codes holds entries such as OtherExemptionCode in that pipe-separated form next to labels such as TotalLabel. So the row knows the nature code and the item name, but only as pieces buried in a longer string, and the knowledge of which piece is which belongs with this class and not with each piece of code that reads a row.

I want two read-only properties beside ExemptionTypeCode, ExemptionNatureCode and ExemptionItemName, both served by one private static helper placed next to the code array. The helper splits on the separator, picks a segment by position and trims it. Storing the two pieces as separate settable properties is the obvious alternative, but then they could disagree with the full string; deriving them on each read keeps ExemptionTypeCode the only source. I also read from ExemptionTypeCode and not from DmForXml, because the latter is meant for a specially formatted value and need not contain the separator at all.

Take a row whose ExemptionTypeCode is "0001129999 | SXA031999999|其他|其他". Today the row offers only that whole string, and a bare split on the pipe gives " SXA031999999" with a leading space as its second piece, which would fail a straight comparison with "SXA031999999". With the new properties the nature code reads "SXA031999999" and the item name reads "其他". For a row whose code is "合计", a split yields a single piece, so both properties return an empty string and the label is not passed off as a code.

The other edges follow from the same helper. A null or empty ExemptionTypeCode gives an empty string for both properties, which matters because that property is ignored by XML serialization, so a row read back from XML has no value there unless someone fills it in. A string with only two segments still gives its nature code and an empty name. Further pipes in the text after the name do no harm, since only the second and third segments are ever read.

Rows travel inside ClearOrSaveRequestModel<ExemptionItemModel> in two declaration interfaces, so the serialized shape must not move. Both properties have no setter and carry XmlIgnore, the same marking ExemptionTypeCode has, so XmlSerializer writes nothing for them. If rows are also passed through some other serializer, that would still have to be checked. Tests should pin the two values for the full code above, the trimming, empty results for a label, for null and for a missing name segment, and serialized output that contains neither new property.

@@ -52,6 +52,24 @@
         /// instance.
         /// </summary>
         public static string[] ExemptionCodes = { TotalLabel, ExportExemption, CrossBorderServiceLabel, OtherExemptionCode, EpidemicServiceExemption };
+
+        /// <summary>
+        /// 取代码串中指定位置的一段（去除首尾空格）
+        /// 例如：0001129999 | SXA031999999|其他|其他
+        /// </summary>
+        /// <param name="code">完整代码串</param>
+        /// <param name="index">段序号，从0开始</param>
+        /// <returns>没有该段，或代码串只是标签时返回空字符串</returns>
+        private static string GetCodeSegment(string code, int index)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "";
+            string[] segments = code.Split('|');
+            // A plain label has no separator, so its only segment is not a code.
+            if (segments.Length < 2 || index >= segments.Length)
+                return "";
+            return segments[index].Trim();
+        }
         #endregion
 
         /// <summary>
@@ -86,6 +104,22 @@
         /// </summary>
         [XmlIgnore]
         public string ExemptionTypeCode { get; set; }
+        /// <summary>
+        /// 减免性质代码（取自ExemptionTypeCode第二段，不参与XML序列化）
+        /// </summary>
+        [XmlIgnore]
+        public string ExemptionNatureCode
+        {
+            get { return GetCodeSegment(this.ExemptionTypeCode, 1); }
+        }
+        /// <summary>
+        /// 免税项目名称（取自ExemptionTypeCode第三段，不参与XML序列化）
+        /// </summary>
+        [XmlIgnore]
+        public string ExemptionItemName
+        {
+            get { return GetCodeSegment(this.ExemptionTypeCode, 2); }
+        }
         /// <summary>
         /// 免税性质（行次）标签名 
         /// </summary>
